Each junk category row starts with only its Safe items ticked, but once the user changes those ticks there is no way back to that starting choice. They have to remember which items were ticked, and the count text does not help, because a different mix can give the same count. Let a row return to its recommended selection in one step, say beforehand how many items that covers, and report whether there is anything to restore, keeping that up to date as ticks change. The starting ticks, existing texts and owner callback should keep working as they do.

The constructor decides the starting ticks by passing `item.Risk == RiskLevel.Safe` into each `Selectable<JunkItem>`. That expression is the only trace of the recommendation: it is evaluated once, its result becomes the initial tick, and from then on the tick belongs to the user. After a few clicks nothing on the row says how far the selection has drifted from the cautious default, and nothing brings it back. For a cleanup screen that matters, because the default is what keeps riskier items out unless someone chooses them.

`SelectedText` cannot fill the gap. Take five items of which three are Safe. The row opens with "3 of 5 selected". If the user clears one Safe item and ticks one that is not Safe, the text still reads "3 of 5 selected", though the selection is now a riskier one. So whether the recommendation is in place has to be worked out item by item, comparing each tick with the rule, and not by comparing two counts.

I considered remembering the initial ticks in a separate list and replaying them. That would store a second copy of something each item already carries, since the risk rating sits on the item's value. Naming the rule once, as `IsRecommended`, and using it in the constructor as well as in the new members is smaller, and it means the starting ticks and the restored ticks cannot drift apart if the rule is ever changed. The constructor's result is the same as before, because the helper holds the very same comparison.

The row gains three public members. `SelectRecommended` restores the ticks, `CanSelectRecommended` says whether that would alter anything, and `RecommendedText` says how many items it covers, in the same wording pattern as `SelectedText`. In the five-item example `RecommendedText` gives "3 of 5 recommended", and after the swap `CanSelectRecommended` is true. Calling `SelectRecommended` sets the two items that differ, and the property is then false again. I keep the count in a text of its own, so whatever displays `SelectedText` today is unaffected.

A category with no Safe items deserves thought. With two such items the row opens at "0 of 2 selected", and ticking both gives "2 of 2 selected". Restoring then clears both, which is right but could surprise someone, and that is the main reason for `RecommendedText`: it reads "0 of 2 recommended" before anything is pressed. An empty row gives "0 of 0 recommended" and nothing to restore, since `Any` over no items is false.

`SelectRecommended` assigns only where the tick differs. I do this because every selection change is wired to `Notify`, which ends by calling the owner, and the owner passes its `Recount` there. Whether `Selectable` itself ignores an assignment of the same value still has to be checked, and the comparison makes the answer irrelevant here. The owner is still called once for each item that really changes. Collapsing those calls into one would need a suspended state inside `Notify`, which I don't think a single category's worth of items justifies.

`Notify` also has to announce `CanSelectRecommended`, otherwise a button bound to it would keep its first state while the user clicks. I raise it beside the other two and before `_changed()`, so the row has announced everything by the time the owner reacts. `RecommendedText` needs no announcement there, because it depends on the risk ratings and not on the ticks.

A test should build a row with mixed ratings and check that it opens with `CanSelectRecommended` false. It should then swap one Safe tick for another item, expect the property to be true while `SelectedText` is unchanged, call `SelectRecommended`, and expect the original ticks back with exactly two owner callbacks. A second call should produce none. The category without Safe items and the empty one complete the set, along with a check that the property change is raised when a single item is toggled.

@@ -1,7 +1,8 @@
 /*
- * Wraps one junk category as a row of checkable items, preselecting only items rated Safe. Each
- * item's selection change flows through Notify, which refreshes the row's tri-state and count text
- * and then calls the owner's callback.
+ * Wraps one junk category as a row of checkable items, preselecting only items rated Safe. That
+ * starting selection is the recommended one, and the row can go back to it at any time. Each item's
+ * selection change flows through Notify, which refreshes the row's tri-state, its count text and
+ * whether there is a recommended selection to go back to, and then calls the owner's callback.
  */
 using System.Collections.ObjectModel;
 using Dalrovan.Core.Cleanup;
@@ -38,13 +39,25 @@
         _changed = changed;
 
         foreach (var item in c.Items)
-            Items.Add(new Selectable<JunkItem>(item, item.Risk == RiskLevel.Safe)
+            Items.Add(new Selectable<JunkItem>(item, IsRecommended(item))
             {
                 SelectionChanged = Notify,
             });
     }
 
     public string SelectedText => $"{Items.Count(i => i.IsSelected)} of {Items.Count} selected";
+
+    /// <summary>
+    /// How many items the recommended selection ticks, whatever is ticked now. A category without
+    /// Safe items reads as 0, which means that going back to it clears the row.
+    /// </summary>
+    public string RecommendedText => $"{Items.Count(i => IsRecommended(i.Value))} of {Items.Count} recommended";
+
+    /// <summary>
+    /// True when at least one tick differs from the recommended selection. Matching counts are not
+    /// enough, so each item is compared. An empty list reads as false.
+    /// </summary>
+    public bool CanSelectRecommended => Items.Any(i => i.IsSelected != IsRecommended(i.Value));
 
     public bool? AllSelected
     {
@@ -59,10 +72,26 @@
         }
     }
 
+    /// <summary>Ticks the recommended items and clears all others.</summary>
+    public void SelectRecommended()
+    {
+        // Items that already match are left alone, so the owner is called once per item that
+        // really changes and not at all when nothing does.
+        foreach (var item in Items)
+        {
+            var recommended = IsRecommended(item.Value);
+            if (item.IsSelected != recommended) item.IsSelected = recommended;
+        }
+    }
+
+    // The single rule behind both the starting ticks and the way back to them.
+    private static bool IsRecommended(JunkItem item) => item.Risk == RiskLevel.Safe;
+
     private void Notify()
     {
         OnPropertyChanged(nameof(AllSelected));
         OnPropertyChanged(nameof(SelectedText));
+        OnPropertyChanged(nameof(CanSelectRecommended));
         _changed();
     }
 }
